The validator cases treat a message box differently depending on the result they expect. Refused runs the check under a timer that closes the modal message, but the accepting cases call the validator bare. If a validator shows a message and still returns true, or shows one on input it should accept, that case never returns and blocks the whole run. Refused also keeps only the last message text, so a refusal that raises two messages, or none, is not clearly caught.

Accepting cases should fail cleanly when any message appears, and refusals should show exactly one.

In InputChecksAcceptTheBoundAndRefuseBeyondIt the refusing cases go through Refused. It starts a WinForms timer with a 50 ms interval, and each tick closes every modal form and records its text. The accepting cases are written as Assert.True(check(...)) and Assert.True(Commons.ChkDateMaxMin(...)) with no timer running. Each validator reports a problem through a modal message. If one of them regresses and shows a message on input it should accept, nothing closes that message, check() never returns, and the test process waits forever. A case meant to prove that the input is accepted silently cannot fail. It can only pass or hang.

Refused has a quieter gap. It keeps a single string, message, and overwrites it on every closed form. If a validator shows two messages before returning false, only the last text survives, and the Assert.Equal on it can still pass. If no message appears, Refused returns null. The comparison then fails, but the only output is that the expected text did not equal null, which does not say that no message appeared at all.

Both problems come from the same place. The message-closing timer lives only inside Refused, and Refused records text but not how many messages were shown. I am moving the timer into one private runner. It runs the check, closes every modal form while the check is running, and reports the check's result, the last message text and the number of forms it closed. Refused becomes a thin wrapper over it that asserts false and exactly one message, then returns the text as before. A new Accepted wrapper asserts true and zero messages. When a message appears and the check still returns true, Accepted includes that message's text in the failure.

The code suggests two other ways to do this. One is to wrap each accepting call in Refused-style code inline, but that copies the timer setup many times. The other is to keep Refused unchanged and only add a second timer helper, which would leave two copies of the reflection on msgbox_text that could drift apart. A single runner keeps the text capture identical for both directions. The runner reports its results through out parameters instead of a collection, so no new import is needed. The out parameters are assigned after the try/finally, from locals that the Tick handler updates. The lambda cannot capture out parameters, and this order also makes definite assignment plain. The timer is still stopped and disposed in finally, so a thrown assertion inside the check cannot leave it closing later dialogs.

Consider ChkReqDblMin with "0.01" and a minimum of 0.01m. Today, if the validator wrongly showed the lower-bound message, check() would block forever. With the new lines the timer closes the message after about one tick, shown is 1, and Accepted fails instead of blocking. For ChkNumMaxMin with "1000" and a bound of "1000" with equality not allowed, today's Refused returns the single message "上限値は、下限値より大きい値を入力して下さい。". The new Refused returns the same text and also confirms that shown is 1. If the same call ever produced a second message, the case would now fail on the count instead of comparing only the later text.

Every existing expectation stays as it is. Each accepting case is still required to return true, and each refusing case to return false with the same message text. The cases are only tightened by the message count, and none are dropped or loosened. The check lambda still sets txt.Text before calling the validator, so the validators read the same input as before. ChkDateMaxMin takes the picker directly, so its accepting case is wrapped without check.

One edge is a form whose msgbox_text field is null. It would still count as shown, so Accepted would fail on the count even though the recorded text is null. That is the right outcome, because a form appeared. The timer also counts any modal form, not only message boxes. For these validators that is the intent, since they should open nothing on accepted input and exactly one message on refused input.

The accepting lines in the ChkReqDblMin block, the ChkReqNumMin and ChkNumMaxMin group, and the ChkDecimal and ChkDateMaxMin pair all switch to Accepted. The helper's comment about returning null when no form appeared no longer holds. I am replacing it with comments that describe the counted run.

@@ -143,34 +143,36 @@
 
             // ChkReqDblMin accepts exactly the minimum. It refuses anything below it, above a
             // given maximum or not numeric.
-            Assert.True(check("0.01", () => Commons.ChkReqDblMin(txt, "倍率", true, 0.01m, null)));
+            // Accepted runs under the same closing timer as Refused, so a stray message fails the
+            // case instead of blocking the run.
+            Accepted(() => check("0.01", () => Commons.ChkReqDblMin(txt, "倍率", true, 0.01m, null)));
             Assert.Equal("倍率は、0.01以上で入力して下さい。", Refused(() => check("0.009", () => Commons.ChkReqDblMin(txt, "倍率", true, 0.01m, null))));
             Assert.Equal("倍率は、1～5の範囲で入力して下さい。", Refused(() => check("5.5", () => Commons.ChkReqDblMin(txt, "倍率", true, 1m, 5m))));
             Assert.Equal("倍率は数値で入力して下さい。", Refused(() => check("abc", () => Commons.ChkReqDblMin(txt, "倍率", true, 0.01m, null))));
-            Assert.True(check("", () => Commons.ChkReqDblMin(txt, "倍率", false, 0.01m, null)));
+            Accepted(() => check("", () => Commons.ChkReqDblMin(txt, "倍率", false, 0.01m, null)));
             // A single space counts as blank when input is required.
             Assert.Equal("倍率を入力して下さい。", Refused(() => check(" ", () => Commons.ChkReqDblMin(txt, "倍率", true, 0.01m, null))));
 
-            Assert.True(check("1", () => Commons.ChkReqNumMin(txt, "本数", true, 1)));
+            Accepted(() => check("1", () => Commons.ChkReqNumMin(txt, "本数", true, 1)));
             // ChkReqNumMin refuses values below the minimum and any non-integer.
             Assert.Equal("本数は、1以上で入力して下さい。", Refused(() => check("0", () => Commons.ChkReqNumMin(txt, "本数", true, 1))));
             Assert.Equal("本数は整数で入力して下さい。", Refused(() => check("1.5", () => Commons.ChkReqNumMin(txt, "本数", true, 1))));
 
-            Assert.True(check("-12.5", () => Commons.ChkReqMnsDblMin(txt, "下限値", true)));
-
-            Assert.True(check("1000.1", () => Commons.ChkNumMaxMin(txt, "1000", "上限値", "下限値", false)));
+            Accepted(() => check("-12.5", () => Commons.ChkReqMnsDblMin(txt, "下限値", true)));
+
+            Accepted(() => check("1000.1", () => Commons.ChkNumMaxMin(txt, "1000", "上限値", "下限値", false)));
             // Equal to the bound fails unless the last argument allows equality.
             Assert.Equal("上限値は、下限値より大きい値を入力して下さい。", Refused(() => check("1000", () => Commons.ChkNumMaxMin(txt, "1000", "上限値", "下限値", false))));
-            Assert.True(check("1000", () => Commons.ChkNumMaxMin(txt, "1000", "上限値", "下限値", true)));
-
-            Assert.True(check("1.5", () => Commons.ChkDecimal(txt, "目盛間隔", 0.5m)));
+            Accepted(() => check("1000", () => Commons.ChkNumMaxMin(txt, "1000", "上限値", "下限値", true)));
+
+            Accepted(() => check("1.5", () => Commons.ChkDecimal(txt, "目盛間隔", 0.5m)));
             // The value must be a whole multiple of the unit: 1.5 is three 0.5 steps, and 1.6 is
             // not.
             Assert.Equal("目盛間隔は、0.5単位で入力して下さい。", Refused(() => check("1.6", () => Commons.ChkDecimal(txt, "目盛間隔", 0.5m))));
 
             var end = new DateTimePicker { Value = new DateTime(2024, 3, 5) };
             // Equal dates pass when the flag is true, and an end before the start is refused.
-            Assert.True(Commons.ChkDateMaxMin(end, new DateTime(2024, 3, 5), "終了日付", "開始日付", true));
+            Accepted(() => Commons.ChkDateMaxMin(end, new DateTime(2024, 3, 5), "終了日付", "開始日付", true));
             Assert.Equal("終了日付は、開始日付以降の日付を入力して下さい。", Refused(() => Commons.ChkDateMaxMin(end, new DateTime(2024, 3, 6), "終了日付", "開始日付", true)));
 
             // An empty ListBox has no selection, so ChkReq refuses it.
@@ -210,7 +212,29 @@
         /// <summary>チェックが false を返し、出したメッセージ（閉じる）の本文を返す</summary>
         private static string Refused(Func<bool> check)
         {
-            string message = null;
+            string message;
+            int shown;
+            Assert.False(CloseMessages(check, out message, out shown));
+            // A refusal shows exactly one message.
+            Assert.Equal(1, shown);
+            return message;
+        }
+
+        /// <summary>チェックが true を返し、メッセージを出さないことを確かめる</summary>
+        private static void Accepted(Func<bool> check)
+        {
+            string message;
+            int shown;
+            Assert.True(CloseMessages(check, out message, out shown));
+            // Any message that appears is closed by the timer, so the case fails instead of hanging.
+            Assert.True(shown == 0, "unexpected message: " + message);
+        }
+
+        /// <summary>チェックを実行し、出たモーダル画面を閉じて、最後の本文と閉じた数を返す</summary>
+        private static bool CloseMessages(Func<bool> check, out string message, out int shown)
+        {
+            string last = null;
+            int count = 0;
             // A WinForms timer ticks on the UI thread while the validator's modal message loop
             // runs. Each tick closes every modal form, taking the text from a private msgbox_text
             // field when the form has one and from the title otherwise.
@@ -220,14 +244,16 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    message = field == null ? f.Text : (string)field.GetValue(f);
+                    last = field == null ? f.Text : (string)field.GetValue(f);
+                    count++;
                     f.Close();
                 }
             };
             timer.Start();
+            bool result;
             try
             {
-                Assert.False(check());
+                result = check();
             }
             finally
             {
@@ -236,8 +262,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            // Null when no modal form appeared.
-            return message;
+            // message is null and shown is 0 when no modal form appeared.
+            message = last;
+            shown = count;
+            return result;
         }
     }
 }
